When the path indicator draws dots in the wrong place, or draws none, the console gives almost nothing to work with. The missing-path error does not say which two fields were involved, and the duplicate-indicator error does not say which objects clash. A path that is found leaves no trace at all. Both errors should identify what they are about. There should also be an optional trace, off by default, showing the fields of the path, which of them block, where the dots start and how many were placed. What is drawn must not change.

The indicator's result depends on data that lives in the scene: which fields the pathfinder returns, in what order, and which of them answer true to isBlocking. When the dots look wrong, those are the first facts I want, and none of them reach the console today. The loop over the path settles on unblockedFieldNum and the code moves straight on to laying dots. Someone looking at a bad line of dots has to attach a debugger or add temporary prints to learn which index was chosen.

The two errors that do exist are thin. If FindPathForIndicators returns null, the text says there is no path to the selected object and that the fields may not be connected, but it names neither HomeField nor TargetField. In a level with many fields that leaves the designer guessing which pair to inspect. The Awake error says only that a Path Indicator is already created. It does not name the object that holds Instance or the one that has just woken up, and it passes no context object, so clicking the entry leads nowhere useful.

For the errors I keep the present wording at the front and append the details, so anyone searching the console for the familiar text still finds it. Both calls also pass this as the context. In the duplicate case that matters more than the names do: IngameMenu instantiates the indicator from a prefab, so two copies probably carry the same name, and clicking the entry is what tells them apart. The errors stay unconditional, because each already marks a setup mistake.

The trace is a different matter. ObjectBase calls BlinkTo on the shared instance with a home and a parent field, probably on ordinary player actions, so writing several lines each time would bury everything else. I therefore put it behind a public bool, m_LogPaths, which defaults to false and sits with the other inspector settings. Tying it to debug builds would be less work, but it would then be on for everyone during development. A prefab that knows nothing of the new field simply gets false.

The path trace goes right after the blocking loop and before any dot is laid. If the walk then throws, for instance on a path with no elements, the path is already in the console. The loop stops at Count() - 1, so the last field never influences the start. My listing goes through every element and marks the last one as well if it blocks, since a blocking target that does not move the start is exactly the sort of thing a reader would wonder about. This does mean isBlocking is asked once more per field while the trace is on; it is probably a plain query, but that should be checked.

Take a path of three fields where only index 1 blocks. Today the loop sets unblockedFieldNum to 1 and nothing is written. With the trace on, the same call writes "Path Indicator: 3 fields, dots start at index 1", followed by one row per field with its index, name and position, and the row for index 1 ends in "(blocking)". With the trace off, the console stays as silent as it is now. If instead no path exists between fields named A and B, the error today ends at "may not be connected."; afterwards it continues with "From 'A' at" and its position, then "to 'B' at" and its position.

The closing line comes from BlinkTo, once the dots have been blinked and FadeOut has started, and reports m_Dots.Count with both fields. Counting there gives one total however the dots came about, without a message at every exit of the creation code. Either field could be null in a badly wired scene, so the text for a field goes through a small helper that answers "none" instead of dereferencing it. Building a message must never be what throws.

A test should pin down that with m_LogPaths false a successful call logs nothing and yields the same dots as with it true. It should also check that the missing-path error contains both field names, that a null home field reads as "none" there, and that a single-field path is listed with start index 0.

@@ -15,6 +15,8 @@
   public float m_IndicatorDistance = 30;
   public float m_WaitTime = 0.8f;
   public float m_FadeOutTime = 0.3f;
+  // Writes every path and the number of its dots to the console. Meant for checking a level.
+  public bool m_LogPaths = false;
 
   public Object m_PathDotPrefab;
 
@@ -27,7 +29,9 @@
 		if(Instance == null) {
 			Instance = this;
 		} else {
-			Debug.LogError("Path Indicator already created");
+			// Both may come from one prefab and share a name, so the context object points at this one.
+			Debug.LogError("Path Indicator already created on '" + Instance.name
+				+ "', another one is on '" + name + "'", this);
 		}
 
     m_Dots = new List<PathDot>();
@@ -47,6 +51,33 @@
       dot.WhiteBlink(m_BlinkTime);
     }
     StartCoroutine("FadeOut");
+
+    if (m_LogPaths) {
+      Debug.Log("Path Indicator: " + m_Dots.Count + " dots from " + Describe(HomeField)
+        + " to " + Describe(TargetField), this);
+    }
+  }
+
+  // Writes the path as one console entry: where the dots start, then each field in path order.
+  // The last field is marked when it blocks, too, although it never moves the start.
+  private void LogPath(PathfindingManager.Path path, int startIndex) {
+    string text = "Path Indicator: " + path.Count() + " fields, dots start at index " + startIndex;
+    for (int i = 0; i < path.Count(); i++) {
+      Field field = path.ElementAt(i);
+      text += "\n" + i + ": " + Describe(field);
+      if (field.isBlocking()) {
+        text += " (blocking)";
+      }
+    }
+    Debug.Log(text, this);
+  }
+
+  // Names a field for a log message. A missing field must not break the message.
+  private static string Describe(Field field) {
+    if (field == null) {
+      return "none";
+    }
+    return "'" + field.transform.name + "' at " + field.transform.position;
   }
 
   private void ClearAllDots() {
@@ -75,7 +106,8 @@
     //Path finder finds list from indicator field to target
     PathfindingManager.Path path = Singleton<PathfindingManager>.Instance.FindPathForIndicators(HomeField, TargetField);
     if (path == null) {
-    	Debug.LogError("There is no path to selected object. Your fields may not be connected.");
+    	Debug.LogError("There is no path to selected object. Your fields may not be connected."
+    		+ " From " + Describe(HomeField) + " to " + Describe(TargetField), this);
       return;
     }
 
@@ -85,6 +117,11 @@
       if (path.ElementAt(i).isBlocking()) {
         unblockedFieldNum = i;
       }
+    }
+
+    // Logged before the walk, so that the path is in the console even if the walk fails.
+    if (m_LogPaths) {
+      LogPath(path, unblockedFieldNum);
     }
 
     //Algorithm generates dots from those fields as they are spaced by indicator distance
